The time display in the preview window only counts up. An operator waiting to cut away from a clip has to subtract in their head to know how much is left, and nothing signals that the end is near. A live input makes it worse, because its total reads as minus one second.

Let the operator choose between elapsed and remaining time from the label's right-click menu, with elapsed still the default. Make the label turn red for the last ten seconds of a running item. An item of unknown length should read all zeros. The progress bar should behave as it does today.

The label under the preview is written from three methods. SetText puts six zeros into it, SetTime fills it when an item is prepared, and SetStepTime refreshes it during playback. SetStepTime receives the time that is left, subtracts it from the stored duration and displays only the result. The number an operator needs for a cut therefore arrives with each step and is then turned into a different one before it reaches the screen.

With a 120 second item and 30 seconds left, elapsedDuration is 90. The label's six arguments are 0, 1, 30 for the first time and 0, 2, 0 for the total, and the bar stands at 750. In the remaining view the same call should give 0, 0, 30 and 0, 2, 0, with the bar still at 750. The bar measures progress through the item, and I see no reason for it to run backwards because the text does.

The live case is a separate fault in the same lines. TitlerProjectComponent calls SetTime with -1 after it sets the text for a live line. SetTime fills the bar for a negative duration, which is sensible, but it also passes that duration straight to TimeSpan.FromSeconds. The Seconds part comes out as -1, so the total is formatted from 0, 0, -1. A negative length is a marker for an unknown one, and zeros are already what SetText uses for having nothing to say, so I want zeros for both times while the bar stays full.

SetTime and SetStepTime build the string with the same two TimeSpan values and the same String.Format call. Adding a choice of direction to each copy would give two places that could drift apart, and a menu handler would need a third. I prefer one method, UpdateTimeLabel, that owns the text and colour, with ShowTime in front of it to record what is on display. SetText, SetTime and SetStepTime then only say which remaining time and which total apply.

The recorded values matter because the operator may switch views when no step is coming, for instance before playback starts. If the choice only set a flag, the label would keep the old reading until the next SetStepTime. Redrawing from _shownRest and _shownDuration makes the switch take effect at once. I keep these apart from _videoDuration on purpose: SetText has to clear what is displayed, but today it leaves the stored duration alone, and a SetStepTime that arrives after it should still compute against the same duration as before.

I record the remaining time and derive the elapsed time from it, not the other way round. SetStepTime is given the remaining time directly, and subtracting twice could leave a tiny floating-point excess. That would be harmless with truncation, but the remaining view rounds up, so an excess of that kind could show one second too many. The elapsed value is still the duration minus the remaining time, the same subtraction SetStepTime does now.

Rounding up is deliberate. The TimeSpan parts drop fractions, so a truncated countdown would sit at zero for the whole final second while the clip is still running. With Math.Ceiling, 8.4 seconds left reads as 9, and zero appears only when the time has run out. The result is capped at the duration, because a 120.5 second item would otherwise open at 121 beside a total that reads 120. Remaining time below zero is raised to zero, so a late step cannot put a negative countdown on the label.

The warning works in both views, since someone who stays with elapsed time needs it just as much. It applies when some of the item has played, some is left, and what is left is at most ten seconds. Requiring some elapsed time keeps a five second item from turning red the moment SetTime announces it. At zero the colour goes back to normal, as it does when the next SetText or SetTime arrives. With 8.4 of 120 seconds left, the elapsed view shows 0, 1, 51 and the remaining view shows 0, 0, 9, both in red.

I read the normal colour from the label in the constructor, after InitializeComponent, so that whatever the form's resources give it is what it returns to. Assuming a particular system colour would be simpler but could change the label's look in a form that has been styled differently.

For the choice itself I use a context menu on timerLabel with two items, one of them checked. Toggling on a plain click would need less code, but nothing would tell the operator that the label can be clicked or which view is active. The checks answer both. Neither item uses CheckOnClick, because clicking the active one would then uncheck it only for the handler to check it again. One handler serves both items and sets the two checks together. The captions are set directly in InitializeComponent, in English; localised versions would need entries in the form's resources, which can follow.

The bar has one quiet hazard that I can remove while rewriting SetTime. It computes 0.0 / videoDuration, which is NaN when the duration is zero, and TitlerProjectComponent does pass 0 for ordinary items. Casting NaN to int has no specified result in C#, and only the clamp that follows hides this. For any positive duration the expression is zero anyway, so SetTime only ever needs one end of the range: the maximum for a negative duration and the minimum otherwise. SetStepTime keeps its own rule, which fills the bar for a duration of zero or less.

The signatures of SetText and SetTime stay as they are, so the existing calls compile and mean the same. What they notice is limited to the zeros for -1 and the colour. The Trace lines stay and now print the label's text, so they follow the selected view as well. The choice lasts as long as the form does; remembering it between sessions would touch stored settings, and I would rather not bring that in here.

A test should fix the label arguments for a 120 second item with 30 seconds left in both views, and check that the bar is at 750 in each. It should cover SetTime(-1) giving zeros with a full bar, and SetTime(0) giving zeros with an empty one. For the warning, the useful points are 10.5, 10, 8.4 and 0 seconds left, where only the middle two are red, plus a five second item that has not started.

One more check is worth making by hand: switch the view between two steps and confirm that the text changes immediately, then call SetText and switch again to confirm that the previous item's time does not come back. That second case is what recording zeros in SetText is for. I leave the question of which thread calls SetStepTime as it is, because the method already writes to the label and the bar directly.

@@ -6,7 +6,8 @@
  * group's shortcuts. _broadcastingTemplate tracks the one template on air, and every change raises
  * BroadcastingStateChange. SetPreviewParams must run first, because preview sizing and snapshots
  * read the screen size it stores. The form also offers live-input selection and a time and
- * progress display.
+ * progress display. The time label counts up or down, as chosen from its context menu, and
+ * changes colour shortly before an item ends.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,23 @@
         /// Pixels taken from the panel's width and height before the preview is fitted into it.
         /// </summary>
         private int _previewMargin = 5;
+
+        /// <summary>
+        /// An item with this many seconds left, or fewer, has its time shown in _endingTimeColor.
+        /// </summary>
+        private const double _endingSeconds = 10.0;
+        private readonly Color _endingTimeColor = Color.Red;
+
+        /// <summary>
+        /// The label's own colour, read in the constructor and restored when no item is ending.
+        /// </summary>
+        private Color _normalTimeColor;
+
+        /// <summary>
+        /// True when the first time in the label is the remaining time, false when it is the
+        /// elapsed time.
+        /// </summary>
+        private bool _showRemainingTime;
 
         /// <summary>
         /// Set by SetPreviewParams and used both for the fit ratio and for the snapshot dimensions.
@@ -90,6 +108,9 @@
             _input4MenuItem.Tag = SLTMVPVideoLineType.SLTMVPVideo_Live4;
             _input5MenuItem.Tag = SLTMVPVideoLineType.SLTMVPVideo_Live5;
             _input6MenuItem.Tag = SLTMVPVideoLineType.SLTMVPVideo_Live6;
+
+            // Must be read before UpdateTimeLabel recolours the label for the first time.
+            _normalTimeColor = timerLabel.ForeColor;
         }
 
         private void PreviewForm_Load(object sender, EventArgs e)
@@ -482,48 +503,26 @@
         {
             playingItemTextBox.Text = text;
 
-            timerLabel.Text = String.Format(Strings.RestTime, 0, 0, 0, 0, 0, 0);
+            ShowTime(0.0, 0.0);
             progressBar1.Value = 0;
         }
 
         private double _videoDuration;
 
         /// <summary>
-        /// Stores the duration for SetStepTime. The first time in the label is fixed at zero, so 90
-        /// seconds shows zeros followed by 0, 1, 30, with the bar at 0. A negative duration fills
-        /// the bar.
+        /// Stores the duration for SetStepTime and shows an item that has not started: 90 seconds
+        /// gives a total of 0, 1, 30, with the bar at 0. A negative duration means that the length
+        /// is unknown, so the label shows zeros and the bar is full.
         /// </summary>
         internal void SetTime(double videoDuration)
         {
             _videoDuration = videoDuration;
 
-            double restDuration = 0.0;
-
-            TimeSpan restTimeSpan = TimeSpan.FromSeconds(restDuration);
-            TimeSpan videoTimeSpan = TimeSpan.FromSeconds(videoDuration);
-
-            int min = progressBar1.Minimum;
-            int max = progressBar1.Maximum;
-
-            int value = 0;
-            if (videoDuration < 0.0)
-            {
-                value = max;
-            }
-            else
-            {
-                value = Math.Max(min, Math.Min(max, (int)((restDuration) / videoDuration * max)));
-            }
-
-            string time = String.Format(Strings.RestTime,
-                restTimeSpan.Hours, restTimeSpan.Minutes, restTimeSpan.Seconds,
-                videoTimeSpan.Hours, videoTimeSpan.Minutes, videoTimeSpan.Seconds);
-
-            timerLabel.Text = time;
-
-            progressBar1.Value = value;
-
-            Trace.WriteLine(String.Format("SetTime({0} == {1})", videoDuration, time));
+            ShowTime(videoDuration, videoDuration);
+
+            progressBar1.Value = (videoDuration < 0.0) ? progressBar1.Maximum : progressBar1.Minimum;
+
+            Trace.WriteLine(String.Format("SetTime({0} == {1})", videoDuration, timerLabel.Text));
         }
 
         internal void SetStepTime(double restDuration)
@@ -532,8 +531,7 @@
             // elapsed is 90, so the bar shows (90/120)*1000 = 750, clamped to the bar's range.
             double elapsedDuration = _videoDuration - restDuration;
 
-            TimeSpan restTimeSpan = TimeSpan.FromSeconds(elapsedDuration);
-            TimeSpan videoTimeSpan = TimeSpan.FromSeconds(_videoDuration);
+            ShowTime(restDuration, _videoDuration);
 
             int min = progressBar1.Minimum;
             int max = progressBar1.Maximum;
@@ -549,14 +547,76 @@
                 value = Math.Max(min, Math.Min(max, (int)((elapsedDuration) / _videoDuration * max)));
             }
 
-            string time = String.Format(Strings.RestTime,
-                restTimeSpan.Hours, restTimeSpan.Minutes, restTimeSpan.Seconds,
-                videoTimeSpan.Hours, videoTimeSpan.Minutes, videoTimeSpan.Seconds);
-
-            timerLabel.Text = time;
             progressBar1.Value = value;
 
-            Trace.WriteLine(String.Format("SetStepTime({0} == {1})", restDuration, time));
+            Trace.WriteLine(String.Format("SetStepTime({0} == {1})", restDuration, timerLabel.Text));
+        }
+
+        /// <summary>
+        /// The times on display, kept so that the label can be redrawn when the view is switched.
+        /// SetText clears them but leaves _videoDuration alone.
+        /// </summary>
+        private double _shownRest;
+        private double _shownDuration;
+
+        private void ShowTime(double restDuration, double videoDuration)
+        {
+            _shownRest = restDuration;
+            _shownDuration = videoDuration;
+
+            UpdateTimeLabel();
+        }
+
+        /// <summary>
+        /// Writes the elapsed or remaining time and the total, and colours the label for an item
+        /// that is about to end. A negative duration shows zeros.
+        /// </summary>
+        private void UpdateTimeLabel()
+        {
+            double firstTime = 0.0;
+            double totalTime = 0.0;
+            bool bEnding = false;
+
+            if (_shownDuration >= 0.0)
+            {
+                double elapsed = _shownDuration - _shownRest;
+
+                totalTime = _shownDuration;
+                if (_showRemainingTime)
+                {
+                    // Rounded up, so zero appears only when the time has run out. With 8.4 s left
+                    // the label shows 9. The cap keeps a 120.5 s item from starting at 121.
+                    firstTime = Math.Min(Math.Ceiling(Math.Max(_shownRest, 0.0)), _shownDuration);
+                }
+                else
+                {
+                    firstTime = elapsed;
+                }
+
+                // An item that has not started yet is never marked, however short it is.
+                bEnding = (elapsed > 0.0) && (_shownRest > 0.0) && (_shownRest <= _endingSeconds);
+            }
+
+            TimeSpan firstTimeSpan = TimeSpan.FromSeconds(firstTime);
+            TimeSpan totalTimeSpan = TimeSpan.FromSeconds(totalTime);
+
+            timerLabel.Text = String.Format(Strings.RestTime,
+                firstTimeSpan.Hours, firstTimeSpan.Minutes, firstTimeSpan.Seconds,
+                totalTimeSpan.Hours, totalTimeSpan.Minutes, totalTimeSpan.Seconds);
+            timerLabel.ForeColor = bEnding ? _endingTimeColor : _normalTimeColor;
+        }
+
+        /// <summary>
+        /// Shared by both items of the time menu. Exactly one of them stays checked.
+        /// </summary>
+        private void _timeMenuItem_Click(object sender, EventArgs e)
+        {
+            _showRemainingTime = (sender == _remainingTimeMenuItem);
+
+            _elapsedTimeMenuItem.Checked = !_showRemainingTime;
+            _remainingTimeMenuItem.Checked = _showRemainingTime;
+
+            UpdateTimeLabel();
         }
         #endregion
 
@@ -604,6 +664,9 @@
             this.playingItemTextBox = new System.Windows.Forms.TextBox();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.timerLabel = new System.Windows.Forms.Label();
+            this._timeMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._elapsedTimeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._remainingTimeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this._timer = new System.Windows.Forms.Timer(this.components);
             this._toolStrip.SuspendLayout();
             this._previewTableLayoutPanel.SuspendLayout();
@@ -783,7 +846,29 @@
             // timerLabel
             // 
             resources.ApplyResources(this.timerLabel, "timerLabel");
+            this.timerLabel.ContextMenuStrip = this._timeMenu;
             this.timerLabel.Name = "timerLabel";
+            // 
+            // _timeMenu
+            // 
+            this._timeMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._elapsedTimeMenuItem,
+            this._remainingTimeMenuItem});
+            this._timeMenu.Name = "_timeMenu";
+            // 
+            // _elapsedTimeMenuItem
+            // 
+            this._elapsedTimeMenuItem.Checked = true;
+            this._elapsedTimeMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+            this._elapsedTimeMenuItem.Name = "_elapsedTimeMenuItem";
+            this._elapsedTimeMenuItem.Text = "Elapsed time";
+            this._elapsedTimeMenuItem.Click += new System.EventHandler(this._timeMenuItem_Click);
+            // 
+            // _remainingTimeMenuItem
+            // 
+            this._remainingTimeMenuItem.Name = "_remainingTimeMenuItem";
+            this._remainingTimeMenuItem.Text = "Remaining time";
+            this._remainingTimeMenuItem.Click += new System.EventHandler(this._timeMenuItem_Click);
             // 
             // _timer
             // 
@@ -840,9 +925,12 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox playingItemTextBox;
         /// <summary>
-        /// Maximum is 1000, so SetTime and SetStepTime scale progress to 0–1000.
+        /// Maximum is 1000, so SetStepTime scales progress to 0–1000. SetTime sets it to one end.
         /// </summary>
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.Windows.Forms.Label timerLabel;
+        private System.Windows.Forms.ContextMenuStrip _timeMenu;
+        private System.Windows.Forms.ToolStripMenuItem _elapsedTimeMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem _remainingTimeMenuItem;
     }
 }
